Signing a document goes through several remote steps, and once it has started nobody can stop it. The class hands a cancellation token to every remote call, but nothing can ever trigger it, so a user who picked the wrong file waits until the end and loses the source document too. Let a caller of SignDocumentAsync pass its own cancellation token. A cancelled signing should stop promptly, keep the source file, and surface as an ordinary cancellation rather than as one of the error messages for failed steps. Existing two-argument calls must behave as they do today.

The class already looks as if it supports cancellation. It owns a CancellationTokenSource, creates it in the constructor, and passes its token to the upload info, upload, launch, status and download calls. The field is private and readonly, though, and its comment describes only handing the token out. There is no way for a caller to reach it, so the token that travels through all five calls is one that never fires. The plumbing is there and the handle is missing.

That matters more here than for a single request. The steps run in a fixed order, each needs the result of the one before, and the last one deletes the source file. Someone who notices halfway through that the wrong document is being signed can only wait, and success then removes the file they started from. Waiting for the signed result is probably the longest part, and that is when a cancel button is most useful.

The smallest idea would be a public method that cancels the existing source. I reject it because the source belongs to the instance and a cancelled source stays cancelled. After one cancellation every later signing on the same object would fail at its first remote call, and two signings running side by side would be stopped together. Cancellation belongs to one signing, so the token has to arrive with the call.

So SignDocumentAsync gets a second form with a third parameter, a CancellationToken. I cannot simply add an optional parameter to the present method, because a method with an extra optional parameter does not implement the two-parameter interface member. The two-argument form therefore stays, with the same signature, and forwards CancellationToken.None. It no longer needs to be async itself: it returns the task of the longer form, and all the work, including every exception, still happens inside that task.

With the token coming from the caller, the instance source has no job left. I could link it with the caller's token, but linking to something that never fires only adds an object to dispose. I remove the field, its comment and the constructor line. For a two-argument call the remote steps then receive a token that cannot be cancelled instead of one that never is, which should make no difference to them.

Passing the token is not enough, because of how failures are handled. An upload info, upload, launch or status step that fails is caught as a plain Exception, logged as an error and, as the comment at the top of the method says, turned into an exception carrying a French user message, with the original not attached. An OperationCanceledException from a cancelled upload would go the same way, and the caller would see a failure it had asked for itself and could not recognise as such. Each of those four steps therefore needs a catch for cancellation ahead of the general one, which logs at debug level and rethrows.

That catch must not be too greedy. TaskCanceledException derives from OperationCanceledException, and the standard HTTP client also raises it when a request times out. A timeout is a real failure and should keep its present treatment. I filter on cancellationToken.IsCancellationRequested, so only a cancellation the caller asked for takes the new path. Anything else falls to the general catch exactly as now.

Take an upload that times out with a TaskCanceledException under a two-argument call. Today the general catch logs "Error during uploading file" and the French message follows. With the new lines the token is CancellationToken.None, IsCancellationRequested is false, the filter rejects the exception, and the same general catch logs the same text. Now take a caller that cancels its token during that upload. Today there is no token to cancel and the upload runs on. With the new lines the upload call receives the token, its OperationCanceledException passes the filter, "Signing cancelled while uploading file" is logged, and the caller gets the cancellation itself.

I also don't want to rely on the service client always throwing when its token fires. It may finish the request anyway, or give up quietly and return a result that reads as a failure. GetTransformationStatusAsync has a status text, "failed", that stands in place of a URL, so a wait cut short could plausibly come back as that or as an empty string. A ThrowIfCancellationRequested directly after each remote call, inside the same try, settles this: if the caller has cancelled, the result is not interpreted at all, and the next step never starts.

Two moments before the remote steps need care. A token that is already cancelled when the call is made should cost nothing, so the method checks it before doing anything else. The organisation and token steps come first in the fixed order and probably take no cancellation token, so a cancellation arriving during them is picked up by a check just before the upload info request.

The download is the delicate one. At present its exceptions reach the caller unchanged, and I keep that: the new try around it has only the filtered cancellation catch, which logs and rethrows. The check after the download is what protects the source file. If a client stopped writing on cancellation and still returned the path, a truncated file would satisfy the File.Exists test, and the method would go on towards deleting the source. With the check in front of that test, a token cancelled by the time the download returns always ends the method while the source is still there.

The price is that a cancellation landing just as a complete download returns is still reported as cancelled, with the signed document already at the output path. I accept that, since both files then exist and nothing is lost, whereas the opposite choice risks a source deleted against a partial result. I don't remove the output file on cancellation either: a file may have stood at that path before the call, and the method cannot tell. The documentation comment says that a file may remain there, and also that a transformation already launched is not withdrawn from the service, because nothing in these steps asks for that.

One limit remains. The interface is declared elsewhere and probably has only the two-argument member, so the new form is reachable through the class and not yet through ILegalArchiverDocumentSigning. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. Nothing that compiles against the two-argument form has to change.

Tests can use a fake service client whose steps cancel the source on demand. They should pin that a cancellation during each of the five remote steps ends in OperationCanceledException, starts no later step and leaves the source file on disk, including when the fake returns "failed" or a path to an existing file instead of throwing. A token cancelled beforehand should reach neither the authentication service nor the client. The counterpart matters just as much: a TaskCanceledException thrown while the caller's token is untouched must still give the usual wrapped error for the four wrapped steps, and a plain two-argument signing must still return true and delete the source.

@@ -18,11 +18,6 @@
         private readonly IDocumentSigningServiceClient documentSigningServiceClient;
         private readonly IAuthService authService;
         /// <summary>
-        /// One token source per instance, whose token is passed to every remote call made by
-        /// SignDocumentAsync.
-        /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource;
-        /// <summary>
         /// Status text that GetTransformationStatusAsync returns in place of a URL when signing did
         /// not succeed.
         /// </summary>
@@ -35,16 +30,35 @@
         {
             this.documentSigningServiceClient = documentSigningServiceClient;
             this.authService = authService;
-            this.cancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <inheritdoc />
-        public async Task<bool> SignDocumentAsync(string fileToSign, string outputFilenamePath)
+        public Task<bool> SignDocumentAsync(string fileToSign, string outputFilenamePath)
+        {
+            return this.SignDocumentAsync(fileToSign, outputFilenamePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Signs a document in the same way as the overload without a token, but lets the caller
+        /// stop the signing. A cancelled signing never deletes the source file. A transformation
+        /// already launched is not withdrawn from the service, and a file may remain at the output
+        /// path if the download had started.
+        /// </summary>
+        /// <param name="fileToSign">Path of the document to sign, deleted after a successful signing</param>
+        /// <param name="outputFilenamePath">Path where the signed document is written</param>
+        /// <param name="cancellationToken">Token of the caller, valid for this signing only</param>
+        /// <returns>true when the document is signed and downloaded</returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the signing</exception>
+        public async Task<bool> SignDocumentAsync(string fileToSign, string outputFilenamePath, CancellationToken cancellationToken)
         {
             // Runs in a fixed order: organisation, token, upload info, upload, transformation
             // launch, status, download, then deletion of the source file. Each step needs the
             // previous step's result. Failures end in an exception carrying a French user message;
-            // the original exception is only logged, not attached. The method never returns false.
+            // the original exception is only logged, not attached. A cancellation asked for by the
+            // caller is not a failure: it ends in an OperationCanceledException.
+            // The method never returns false.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var logger = this.documentSigningServiceClient.Logger_;
             logger.Debug("=======================Starting Signing Document========================");
             // Every await uses ConfigureAwait(false), so the continuations do not need to resume
@@ -66,7 +80,17 @@
             UploadInfo uploadInfo;
             try
             {
-                uploadInfo = await this.documentSigningServiceClient.GetUploadInfoAsync(token, organisationId, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                // Picks up a cancellation that arrived during the organisation and token calls.
+                cancellationToken.ThrowIfCancellationRequested();
+                uploadInfo = await this.documentSigningServiceClient.GetUploadInfoAsync(token, organisationId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            // The filter leaves timeouts, which can raise the same exception type, to the general
+            // catch below. The same holds for the next steps.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Debug("Signing cancelled while getting upload info");
+                throw;
             }
             catch (Exception ex)
             {
@@ -87,7 +111,13 @@
 
                 try
                 {
-                    isUploaded = await this.documentSigningServiceClient.UploadFileAsync(organisationId, fileToSign, uploadUrl, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                    isUploaded = await this.documentSigningServiceClient.UploadFileAsync(organisationId, fileToSign, uploadUrl, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Debug("Signing cancelled while uploading file");
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -104,7 +134,13 @@
 
                     try
                     {
-                        transformationIdUrl = await this.documentSigningServiceClient.LaunchTransformationAsync(token, organisationId, idFile, outputfileName, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                        transformationIdUrl = await this.documentSigningServiceClient.LaunchTransformationAsync(token, organisationId, idFile, outputfileName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.Debug("Signing cancelled while launching transformation");
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -119,7 +155,14 @@
                     string signedFileUrl;
                     try
                     {
-                        signedFileUrl = await this.documentSigningServiceClient.GetTransformationStatusAsync(token, transformationId, organisationId, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                        signedFileUrl = await this.documentSigningServiceClient.GetTransformationStatusAsync(token, transformationId, organisationId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                        // A wait cut short must not be read as a failed signing.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.Debug("Signing cancelled while getting transformation status");
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -135,9 +178,22 @@
                         throw new Exception("Une erreur est survenue lors de la récupération du lien du document signé - " + signedFileUrl + "." + Environment.NewLine + "Merci de réessayer ou de contacter votre interlocuteur habituel si le problème persiste.");
                     }
 
-                    // The download is not wrapped, so its exceptions reach the caller unchanged.
+                    // Only a cancellation is caught here, to log it, so every exception of the
+                    // download reaches the caller unchanged.
                     // The returned path is then checked on disk rather than trusted.
-                    var signedFile = await this.documentSigningServiceClient.DownloadFileAsync(token, organisationId, signedFileUrl, outputFilenamePath, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                    string signedFile;
+                    try
+                    {
+                        signedFile = await this.documentSigningServiceClient.DownloadFileAsync(token, organisationId, signedFileUrl, outputFilenamePath, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                        // A cancelled download may leave a partial file, which would pass the check
+                        // on disk and cost the caller the source file.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.Debug("Signing cancelled while downloading signed file");
+                        throw;
+                    }
 
                     if (!File.Exists(signedFile))
                     {
